When the language drop-down is opened, its ten entries all look the same. Nothing in the list shows which language is currently in use. The button face shows the current flag and name, but inside the open menu the user has to compare by eye.

The entry for the active language should carry the standard menu check mark, and only that entry should. This should hold from the start (English, checked once the control is built), after every click, and whenever the hosting code assigns a language in code, such as a saved setting restored at startup.

Today the Language setter does three things. It stores the value in languageType, relabels the button through setItemNameAndImage(this, value), and calls RaiseOnLanguageChanged. None of the ten ToolStripMenuItem entries is touched after the constructor labels them, so their Checked state stays false forever. The only place the selection is visible is the button face. Once the menu drops down, that selection is not echoed anywhere in the list.

Each entry already knows which language it stands for. setItemNameAndImage writes the LanguageType into Tag, and LanguageItem_Click reads it back. So the check state can be derived entirely from the Tags and the current languageType, with no extra bookkeeping. I will write a small private helper that walks DropDownItems and sets Checked to whether the item's Tag equals languageType. The setter calls it right after relabelling the button and before raising the event, so handlers already see a consistent menu.

One alternative would be to set CheckOnClick on each item and let the framework toggle the marks. That only covers clicks. It would not clear the previously checked entry, and it would do nothing when the host assigns Language in code. The host does exactly that: it creates the button and then sets Language from a stored value before subscribing. Another option is to uncheck everything in LanguageItem_Click and check the sender. That has the same hole for programmatic assignment. Driving it from the setter is the one place every path goes through.

Ordering needs care. The constructor calls Initialise before any item exists, and Initialise assigns English through the setter. At that point DropDownItems is empty, so the helper's loop simply does nothing. That is harmless, but it means nothing gets checked on that first assignment. I will therefore call the helper once more at the very end of the constructor, after every item has been tagged and wired, so English starts out checked. The constructor comment about Initialise only touching the button stays true, but I will extend it to explain why the marks are refreshed later.

Inside the helper I iterate ToolStripItem and use an as-cast plus an "is LanguageType" test on Tag. This is unlike the constructor's click-wiring loop, which casts every entry to ToolStripMenuItem and would throw on a separator. The marking code then tolerates such entries, and untagged items, without adding a new failure point. The button's own Tag is also set by setItemNameAndImage, but the button is not one of its DropDownItems, so it never enters the loop.

Behaviour seen by subscribers does not change. OnLanguageChanged still fires on every assignment, including re-selecting the current language, with the same sender and arguments. The button's text, image and font are set as before. The only visible difference is the Checked property of the menu entries. I will update the setter's summary to say it now also updates the check marks before notifying.

Two examples. Just after construction, with no further calls, the current code leaves all ten entries unchecked while the button reads "English". With the new lines, englishToolStripMenuItem.Checked is true and the other nine are false. If the user then clicks the Deutsch entry, the current code shows "Deutsch" on the button but the list still has nothing checked. With the new lines, germanToolStripMenuItem becomes checked and English is cleared. The same happens if the host assigns LanguageType.French from its settings: only the Francais entry ends up checked.

A test should construct the control and assert that exactly one entry is checked and that its Tag is English. It should then assign Language to another value, say Russian, and assert that exactly the Русский entry is checked. It should also simulate a click via PerformClick on the Deutsch item and check the same single-check invariant. Finally, it should assign the same language twice and confirm that the entry stays checked and the event still fires both times.

@@ -38,6 +38,8 @@
         public LanguageToolStripDropDownButton()
         {            
             // Initialise only touches the button, not the items, so it can run before they exist.
+            // The check marks its Language assignment would set find no items yet, so they are
+            // refreshed once more at the end of this constructor.
             // The ImageAlign it sets is then replaced by MiddleLeft further down.
             Initialise();
             this.germanToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -127,6 +129,10 @@
             {
                 item.Click += new EventHandler(LanguageItem_Click);
             }
+
+            // Every item is tagged by now, so the entry for the language set in Initialise
+            // (English) can be shown as checked.
+            updateCheckedItem();
         }
 
         private void Initialise()
@@ -141,8 +147,8 @@
 
         /// <summary>
         /// Reading returns the stored value. Writing stores it, shows that language's flag and name
-        /// on the button and then notifies subscribers, in that order, so handlers see the button
-        /// already updated.
+        /// on the button, checks the matching menu entry and then notifies subscribers, in that
+        /// order, so handlers see the button and the menu already updated.
         /// </summary>
         public LanguageType Language
         {
@@ -156,6 +162,7 @@
                 // The button is passed as the item, so it also gets its Tag, image, text and font
                 // set just like a menu entry.
                 setItemNameAndImage(this, value);
+                updateCheckedItem();
                 RaiseOnLanguageChanged();
             }
         }
@@ -169,6 +176,23 @@
             if (OnLanguageChanged != null)
             {
                 OnLanguageChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Checks the drop-down entry whose Tag matches the current Language and clears the check
+        /// on every other entry. Entries that are not menu items or carry no LanguageType in Tag
+        /// are left alone, and with no entries yet it does nothing.
+        /// </summary>
+        void updateCheckedItem()
+        {
+            foreach (ToolStripItem item in this.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is LanguageType)
+                {
+                    menuItem.Checked = ((LanguageType)menuItem.Tag) == languageType;
+                }
             }
         }
 
